The order list leaves the Customer cell empty whenever the order's account has no contact address, and for every order without an account, even when the order still holds a username or a delivery recipient. The list of one account has the mirror problem: if the username is blank, the header subtitle and the modal caption name nobody. Staff then have to open orders just to see whose they are. The list should name the customer from whatever is known, and use the plain window caption when nothing is. Names that show correctly today must stay as they are.

The Customer branch of CellValueNeeded sets e.Value only when order.Account, its Subject and the subject's ContactAddress are all present. If any link of that chain is missing, the branch ends without a value. Because it is an else-if that has already matched, the final call to base.CellValueNeeded is not reached either, so the cell simply stays empty. The null tests are right as protection, but they treat a missing contact address as if the customer were unknown.

That is often not true of the data in hand. An account has a Username, which PrepareGUI and ModalWindowCaption already use to say whose orders these are. An order may also have a DeliveryAddress, which the neighbouring branch formats for its own column with the same GetFormatAddress method. So the row can hold two more ways to name the customer, and the Customer column uses neither.

The account-bound view has the same weakness in reverse. HeaderSubtitle is set to Account.Username, and ModalWindowCaption puts Account.Username into the text of string 2432, both without looking at whether the username holds anything. For an account with a blank username the subtitle is blank and the caption has a gap where the name belongs, although the contact address may hold the name. I infer that such accounts are rare, but nothing in these lines rules them out, and the cause is the same: one source is trusted and the others are ignored.

For a row I want a fixed order of preference: the contact name, then the username, then the recipient of the delivery address. The contact name comes first because it is what the column shows today, so no row that is filled now gets different text. The username goes before the recipient because it belongs to the customer, whereas a parcel may be addressed to somebody else. The recipient is a last resort, useful mainly for an order that has no account at all.

For the subtitle and the caption the order has to be different. They show the username today, and switching them to the contact name would change the text for practically every account, which nobody asks for. So they keep the username and turn to the contact name only when the username is blank. That gives two small methods, GetCustomerName for a row and GetAccountTitle for the header and caption, sharing GetContactName for the walk down to the contact address. One common method with one order would be shorter, but it would have to change one of the two existing displays.

I also considered putting the fallbacks straight into the branch of CellValueNeeded. The conditions would nest three deep there, and the contact address walk would have to be repeated for the header. Keeping the branch to a single assignment leaves the method as a plain choice by column. The new methods are private and static, so AccountOrders, which derives from this class, gets the behaviour without having to know about them.

Blank needs a definition wider than null. GetFormatAddress is asked for last name and first name, and an address that has only a company filled in may well yield an empty or whitespace string. With a null test alone, such an address would win and the cell would still look empty. IsBlank therefore trims before it decides. If the formatter leaves a lone separator when both names are missing, that would still count as a name; how it treats missing names still has to be checked.

Take an order whose account has the username "shop_user7" and no contact address. Under the present lines the condition fails at ContactAddress and the cell stays empty. Under the new ones GetContactName returns null, the username is taken and the cell reads "shop_user7". For an order with no account but with a delivery address, the present condition fails at its first test. The new code passes over the username step, because order.Account is null, and shows the recipient as GetFormatAddress returns it.

When nothing is known, GetCustomerName returns null, so the cell is as empty as it is now and no placeholder text has to be invented or translated. In GetAccountTitle the username is returned unchanged if the contact name is blank too, so the subtitle in that case is what it is today. The caption is the one place where a blank result reads badly, since the formatted text would refer to no one. There it falls back to WindowCaption, which is already the answer when Account is null.

The sources are tried one after another, not collected up front. Subject and the addresses probably load on demand, and a grid asks for cell values often, so a row that has a contact name should touch nothing beyond what it touches today. The delivery address is read for this column only after the first two sources fail. The DeliveryAddress column itself stays empty when there is no such address, since filling it with the contact address would claim something about the delivery that the order does not say.

A test should pin the preference order: contact name over username, username over recipient, recipient when there is no account, and an empty cell when there is none of them. One case should use a contact address that formats to whitespace. For the account view it should check that a filled username still appears in both the subtitle and the caption even if a contact name exists, that a blank one gives way to the contact name, and that the caption equals WindowCaption when both are blank. The comments on the class and on the columns should state the rule as well, because they are where a reader looks for what the list shows.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The order list: all orders (or those of Account), narrowed by the date filter to the period they were
     /// created in; an order opens in OrdersCodebookEdit. Changing orders needs MANAGER.ORDERS.CHANGE.
+    /// A customer is named by whatever is known of him: the contact address, the username or, in a row, the
+    /// recipient of the delivery.
     /// </summary>
     public class OrdersCodebook : BaseCodebook
     {
@@ -20,7 +22,8 @@
             HelpTopic = @"objednavky\objednavky.htm";
             SupportsPaging = true;
             // The columns: the order's values by their properties, its state, customer and delivery address as
-            // CellValueNeeded fills them.
+            // CellValueNeeded fills them. The customer stays empty only when the order gives no name at all
+            // (see GetCustomerName).
             DataGrid.VisibleColumns = "OrderNumber;CreatedOn;State;Customer;DeliveryAddress;OrderedItemsPriceWithVat".Split(';');
         }
 
@@ -36,7 +39,7 @@
             HeaderText = Infrastructure.LanguageManager.GetString(1303);
             DataGrid.ColumnHeaders = new int[] { 1304, 1305, 1308, 1309, 1310, 1314 }.Select(id => Infrastructure.LanguageManager.GetString(id)).ToArray();
             if (Account != null)
-                HeaderSubtitle = Account.Username;
+                HeaderSubtitle = GetAccountTitle(Account);
         }
 
         protected override void CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -46,10 +49,7 @@
             if (order != null && column == "State")
                 e.Value = OrdersCodebookEdit.stateName(Infrastructure.BusinessCore.GetOrderStateMappings(), order.State);
             else if (order != null && column == "Customer")
-            {
-                if (order.Account != null && order.Account.Subject != null && order.Account.Subject.ContactAddress != null)
-                    e.Value = order.Account.Subject.ContactAddress.GetFormatAddress(Address.FormatAddressType.LastNameFirstName);
-            }
+                e.Value = GetCustomerName(order);
             else if (order != null && column == "DeliveryAddress")
             {
                 if (order.DeliveryAddress != null)
@@ -57,6 +57,46 @@
             }
             else
                 base.CellValueNeeded(sender, e);
+        }
+
+        /// <summary>
+        /// The customer of the order as its row names him: by the contact address, else by the username, else by
+        /// the recipient of the delivery, who may be somebody else; null = no name is known.
+        /// </summary>
+        private static string GetCustomerName(Order order)
+        {
+            string name = GetContactName(order.Account);
+            if (IsBlank(name) && order.Account != null)
+                name = order.Account.Username;
+            if (IsBlank(name) && order.DeliveryAddress != null)
+                name = order.DeliveryAddress.GetFormatAddress(Address.FormatAddressType.LastNameFirstName);
+            return IsBlank(name) ? null : name;
+        }
+
+        /// <summary>
+        /// The account as the header and the modal caption name it: by the username, else by the contact address.
+        /// </summary>
+        private static string GetAccountTitle(Account account)
+        {
+            if (!IsBlank(account.Username))
+                return account.Username;
+            string contactName = GetContactName(account);
+            return IsBlank(contactName) ? account.Username : contactName;
+        }
+
+        /// <summary>
+        /// The name in the contact address of the account; null = there is no such address.
+        /// </summary>
+        private static string GetContactName(Account account)
+        {
+            if (account == null || account.Subject == null || account.Subject.ContactAddress == null)
+                return null;
+            return account.Subject.ContactAddress.GetFormatAddress(Address.FormatAddressType.LastNameFirstName);
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         public override void PrepareData()
@@ -98,7 +138,12 @@
 
         public override string ModalWindowCaption
         {
-            get { return Account != null ? string.Format(Infrastructure.LanguageManager.GetString(2432), Account.Username) : WindowCaption; }
+            get
+            {
+                // Without a name the caption of one account's orders would refer to nobody.
+                string title = Account != null ? GetAccountTitle(Account) : null;
+                return IsBlank(title) ? WindowCaption : string.Format(Infrastructure.LanguageManager.GetString(2432), title);
+            }
         }
     }
 }
